The juicing animation after each correct answer picks its Spine clips from a switch that is hard-coded to three stages. The "is there a next stage" check in the slide-out sequence is also hard-coded to stage 2. A designer cannot rename a clip, or add a fourth fruit child to the grid, without changing code. On a fourth stage the clip names come out empty, and the juicer never slides back.

The clip names for each stage, including the looping cup clip, should be set in the inspector. They should default to today's clips. The number of stages should follow the drag grid everywhere.

Today the success path of a stage runs through PlaySuccessTween. After the number tips scale up and back, an AppendCallback declares three empty strings and fills them from a switch on _nowState. Case 0 gives "egg", "egg2" and "egg". Case 1 gives "apple", "apple2" and "apple". Case 2 gives "jinyuguo", "jinyuguo2" and "jinyuguo". The default branch leaves all three empty. Those strings then feed the timeline. The first fruit clip loops at once. After 3 s it is replayed once and the follow-up is queued. One second later the cube clip starts. At 6.9 s "beizi" is queued to loop on the cube. Every name is a literal in code.

The end of the method has a second hard-coded assumption. After the juicer slides left, the callback reveals the next abacus and number tip only when `_nowState < 2`. The slide back in with DOLocalMoveX is appended under the same condition. SuccessOneTask, by contrast, decides whether the game continues with `_nowState < _dragImage_Grid.childCount`. So two different ideas of "last stage" live in the same sequence. With the shipped three-child grid they agree. With any other count they do not.

Take a layout with four grid children and walk through stage 2 under the present lines. The switch still finds "jinyuguo", so the clips play. Then `_nowState < 2` is false, so the next abacus and tip stay hidden and the juicer is left off screen. The final callback calls SuccessOneTask, which raises _nowState to 3. Since 3 < 4 it calls ShowNextTransform(3). That activates child 3 in all three groups, but the juicer holding the abacus and tip groups is still shifted left by half the screen width. Stage 3's abacus and tip are then effectively invisible. If the player somehow reaches its success, the switch falls into default. SetAnimation and AddAnimation are called with empty names, which Spine probably rejects with an exception inside a tween callback. The 6.9 s "beizi" call still runs.

The fix I want is a small inspector option: a per-stage table of clip names indexed the same way as the grid, abacus and tip groups. I am making it a serializable nested class with fruitAnim, fruitAnim2, cubeAnim and cubeLoopAnim, held in a public array. I prefer this to three or four parallel string arrays, because one entry per stage keeps the names of a stage together. A designer cannot then shift one array and not the others. The field initializer fills the array with the three current entries. cubeLoopAnim defaults to "beizi", so a component placed fresh gets exactly today's clips.

I considered deriving the clip names from the grid children's GameObject names, since each child is probably a fruit. That would tie art naming in the hierarchy to Spine clip names. The "2" suffix and the cube clip would still need a convention. An explicit table is less clever but plainer to edit. Making the timings configurable too (the 3 s, 1 s, 6.9 s and 7.1 s marks) is tempting, but it is a separate concern. The 7.1 s interval is also tied to the comment about the slide starting after the cleanup, so I leave the timeline as it is.

The lookup goes through a small helper. It returns the entry for a state, or null when the array is null or the index is out of range. At the call site I fall back to a fresh entry made with the parameterless constructor. That gives empty fruit and cube names and "beizi" as the loop, so a stage without an entry still queues "beizi" as it does today in the default branch. The entry is read into a local inside the first callback, before the delayed calls are scheduled. The nested 3 s, 1 s and 6.9 s lambdas capture that local rather than re-reading _nowState, matching how the old string locals were captured.

Each Spine call is wrapped in a string.IsNullOrEmpty check, and a stage whose clip is missing just skips that clip. The rest of the timeline runs unchanged: the drag grid child is hidden, the juice audio plays, the fruit node is shown, the TimeScale drops to 0.55 and comes back to 1, and the fruit node is hidden at 6.9 s. The stage therefore always finishes and advances. An empty cubeLoopAnim means the cube stays on its last clip. I document that on the field, since a designer could reasonably want that for a final stage.

The "next stage" condition becomes `_nowState + 1 < _dragImage_Grid.childCount` in both places: inside the slide-out callback, where it is evaluated when the callback fires, and at sequence build time for the interval and slide-back. Both read _nowState before SuccessOneTask increments it, so they see the same value. This now matches SuccessOneTask exactly. A stage that has a following grid child reveals the next abacus and tip and slides back; the last one does not. The comment above that block speaks of stages 0 and 1 and of stage 2, so I rewrite it in terms of the grid's child count.

With the default three children the outcomes are identical to now. At _nowState 1 the old test gives 1 < 2, true. The new one gives 1 + 1 < 3, true. At _nowState 2 the old gives false and the new gives 3 < 3, false. For the four-child layout at _nowState 2 the new test gives 3 < 4, true. The juicer then slides back with abacus and tip 3 showing before ShowNextTransform(3) runs. At stage 3 it gives 4 < 4, false, and the game ends through SuccessOneTask as before.

For the clips with defaults, stage 1 resolves to "apple" looping, "apple" once plus "apple2" queued at 3 s, cube "apple" at 4 s, and "beizi" queued at 6.9 s. That is the same sequence of calls as the switch produced. For a stage 3 with no entry, the fruit and cube calls are skipped, "beizi" is still queued, and the sequence reaches SuccessOneTask normally.

Existing scenes are the remaining concern. Serialized data for this component does not contain the new field. Unity probably keeps the initializer's values for fields missing from the data, so current prefabs would pick up the three default entries without anyone touching them. That still has to be checked on the actual prefab, because a prefab saved after the change with an emptied array would silently fall back to no fruit clips. To make a short table visible early, Init compares the array length with the grid's child count and logs a warning when there are fewer entries than stages. It logs no error, because a stage without clips is now a supported, if odd, configuration.

The file header describes a "three-stage" exercise. Since the stage count now follows the grid everywhere, I reword it to one stage per grid child and mention that the juicing clips come from the table. The comment in SetNowGameObjectActive, which says the abacus and tip groups need at least as many children as the grid, stays true and is left alone. The experience-course branch returns before the slide and does not touch the changed condition. It only picks up the clip table through the shared first callback.

A test, or a manual check in the editor, should pin down three things. With the default table and three grid children, each stage should issue exactly the old clip names, and the game should end after stage 2. With four grid children and a fourth entry, the juicer should slide back after stage 2 with abacus 3 visible. With four children and only three entries, stage 3 should complete, queue "beizi", advance to GameOver, and log the length warning once at Init.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-stage drag-and-abacus exercise in which _nowState selects the active child of the
- * drag grid, the abacus group and the number-tip group. DragManager reports a finished drag
+ * Runs a drag-and-abacus exercise with one stage per child of the drag grid, in which _nowState
+ * selects the active child of the drag grid, the abacus group and the number-tip group. The
+ * juicing clips of each stage come from stageJuiceAnims. DragManager reports a finished drag
  * through CompleteOneGrid, which sets _isCompleteMove; the submit callback then goes to
  * CheckIsComplete. On success, PlaySuccessTween plays the juicing animation and ends in
  * SuccessOneTask, which advances _nowState and calls GameOver after the last stage; on failure,
@@ -66,6 +67,49 @@
     private Spine.AnimationState _spine_cube = null;
     private Transform _trans_fruits = null;
     private Spine.AnimationState _spine_fruits = null;
+
+    /// <summary>
+    /// 每一关榨汁时使用的动画名称
+    /// </summary>
+    [System.Serializable]
+    public class StageJuiceAnim
+    {
+        /// <summary>
+        /// Looping fruit clip played as soon as the juicing starts.
+        /// </summary>
+        public string fruitAnim = string.Empty;
+        /// <summary>
+        /// Fruit clip queued after the looping clip has been replayed once.
+        /// </summary>
+        public string fruitAnim2 = string.Empty;
+        /// <summary>
+        /// Cube clip started one second after the follow-up fruit clip is queued.
+        /// </summary>
+        public string cubeAnim = string.Empty;
+        /// <summary>
+        /// Clip queued to loop on the cube once the fruit node is hidden; empty leaves the cube
+        /// on its last clip.
+        /// </summary>
+        public string cubeLoopAnim = "beizi";
+
+        public StageJuiceAnim () { }
+
+        public StageJuiceAnim (string fruit, string fruit2, string cube) {
+            fruitAnim = fruit;
+            fruitAnim2 = fruit2;
+            cubeAnim = cube;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by stage like the grid, abacus and tip groups. Stages without an entry, or with an
+    /// empty name, skip that clip but still run the rest of the juicing timeline.
+    /// </summary>
+    public StageJuiceAnim[] stageJuiceAnims = new StageJuiceAnim[] {
+        new StageJuiceAnim("egg", "egg2", "egg"),
+        new StageJuiceAnim("apple", "apple2", "apple"),
+        new StageJuiceAnim("jinyuguo", "jinyuguo2", "jinyuguo"),
+    };
     #endregion
 
     /// <summary>
@@ -137,6 +181,11 @@
         // GetComponentInParent checks the grid node itself first and then its ancestors.
         _dragManager = _dragImage_Grid.GetComponentInParent<DragManager>();
         _audio_zhazhi = _image_Cube.GetComponent<AudioSource>();
+
+        if (stageJuiceAnims == null || stageJuiceAnims.Length < _dragImage_Grid.childCount)
+        {
+            Debug.LogWarning("part2_1 榨汁动画配置少于关卡数量, 缺少配置的关卡不播放榨汁动画");
+        }
 
         ShowNextTransform(_nowState);
        
@@ -297,60 +346,50 @@
             seq.AppendCallback(() =>
             {
                 _numTipsGroup.localScale = Vector3.one;
-                string animFriutsName = string.Empty;
-                string animFriutsName2 = string.Empty;
-                string animCubeName = string.Empty;
-
-                // Each stage maps to one fruit clip, its follow-up clip and a cube clip; states
-                // above 2 leave all three names empty.
-                switch (_nowState) {
-                    case 0: animFriutsName = "egg"; 
-                            animFriutsName2 = "egg2";
-                            animCubeName = "egg";
-                break;
-                    case 1: animFriutsName = "apple"; 
-                            animFriutsName2 = "apple2";
-                            animCubeName = "apple";
-                break;
-                    case 2: animFriutsName = "jinyuguo"; 
-                            animFriutsName2 = "jinyuguo2";
-                            animCubeName = "jinyuguo";
-                break;
-                    default:
-                break;
+                // Each stage takes its clips from its entry in stageJuiceAnims; a stage without an
+                // entry gets empty fruit and cube names, and empty names are skipped.
+                StageJuiceAnim juiceAnim = GetStageJuiceAnim(_nowState) ?? new StageJuiceAnim();
+
+                _dragImage_Grid.GetChild(_nowState).gameObject.SetActive(false);
+
+                _audio_zhazhi.Play();
+
+                _trans_fruits.gameObject.SetActive(true);
+                if (!string.IsNullOrEmpty(juiceAnim.fruitAnim)) {
+                    _spine_fruits.SetAnimation(0, juiceAnim.fruitAnim, true);
                 }
-
-
-                _dragImage_Grid.GetChild(_nowState).gameObject.SetActive(false);
-
-                _audio_zhazhi.Play();
-
-                _trans_fruits.gameObject.SetActive(true);
-                _spine_fruits.SetAnimation(0, animFriutsName, true);
 
 				// After 3 s the looping clip is replayed once and the follow-up is queued. One
 				// second later the fruits slow to 0.55 speed and the cube clip starts.
 				DOVirtual.DelayedCall(3f, () => {
 
-                    _spine_fruits.SetAnimation(0, animFriutsName, false);
-                    _spine_fruits.AddAnimation(0, animFriutsName2, false, 0);
+                    if (!string.IsNullOrEmpty(juiceAnim.fruitAnim)) {
+                        _spine_fruits.SetAnimation(0, juiceAnim.fruitAnim, false);
+                    }
+                    if (!string.IsNullOrEmpty(juiceAnim.fruitAnim2)) {
+                        _spine_fruits.AddAnimation(0, juiceAnim.fruitAnim2, false, 0);
+                    }
                     DOVirtual.DelayedCall(1f, () => {
                             _spine_fruits.TimeScale = 0.55f;
 
-                        _spine_cube.SetAnimation(0, animCubeName, false);
+                        if (!string.IsNullOrEmpty(juiceAnim.cubeAnim)) {
+                            _spine_cube.SetAnimation(0, juiceAnim.cubeAnim, false);
+                        }
 
                     });
                     
                 });
 
-                // At 6.9 s the fruit speed is restored, the fruit node is hidden, and "beizi" is
-                // queued to loop on the cube.
+                // At 6.9 s the fruit speed is restored, the fruit node is hidden, and the stage's
+                // loop clip ("beizi" by default) is queued to loop on the cube.
                 DOVirtual.DelayedCall(6.9f, () => {
                     _spine_fruits.TimeScale = 1;
                     _trans_fruits.gameObject.SetActive(false);
                     // 切换动画
 
-                    _spine_cube.AddAnimation(0, "beizi", true, 0);
+                    if (!string.IsNullOrEmpty(juiceAnim.cubeLoopAnim)) {
+                        _spine_cube.AddAnimation(0, juiceAnim.cubeLoopAnim, true, 0);
+                    }
 
                 });
             });
@@ -386,15 +425,15 @@
 
                 _numTipsGroup.GetChild(_nowState).gameObject.SetActive(false);
                 _suanPanGroup.GetChild(_nowState).gameObject.SetActive(false);
-                // Only stages 0 and 1 have a next abacus and tip to reveal; after stage 2 the
-                // juicer does not slide back.
-                if (_nowState < 2)
+                // Only a stage followed by another grid child has a next abacus and tip to reveal;
+                // after the last stage the juicer does not slide back.
+                if (_nowState + 1 < _dragImage_Grid.childCount)
                 {
                     _suanPanGroup.GetChild(_nowState + 1).gameObject.SetActive(true);
                     _numTipsGroup.GetChild(_nowState + 1).gameObject.SetActive(true);
                 }
             });
-            if (_nowState < 2)
+            if (_nowState + 1 < _dragImage_Grid.childCount)
             {
                 seq.AppendInterval(0.8f);
                 seq.Append(_trans_juicer.DOLocalMoveX(0, 1).SetEase(Ease.OutBack));
@@ -408,6 +447,16 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the juicing clips configured for a stage, or null when the stage has no entry.
+    /// </summary>
+    StageJuiceAnim GetStageJuiceAnim (int state) {
+        if (stageJuiceAnims == null || state < 0 || state >= stageJuiceAnims.Length) {
+            return null;
+        }
+        return stageJuiceAnims[state];
+    }
 
     #region 播放蒙二的引导
 
